Deleting several files at once from the list gives almost no feedback. If nothing is ticked, the grid simply reloads. If everything works, nothing at all is reported. If one row fails, the user gets a generic error, and every ticked row after it is silently skipped. That leaves the user unsure what actually happened.

Bulk delete should try every ticked row on the page. It should then say how many files were removed and which codes could not be. It should warn when nothing was ticked. It should not leave the user on an emptied later page.

Today btn_Delete_Click walks the rows of the current page. For each row it casts the second control of cell 7 to a CheckBox. If that box is ticked, it calls objArchivosBL.EliminarArchivos with the integer from cell 1. The call sits in a try block, and its catch shows "Error al eliminar, consulte a su administrador" and breaks out of the loop. After the loop, CargarData reloads the grid whatever happened.

That shape causes three gaps. First, when no box is ticked the loop does nothing and CargarData rebinds, so the user gets no hint that the click did nothing. Second, a successful bulk delete is silent. The single-record delete in btn_Eliminar_Click shows Constantes.TraerMensajeEliminacion(), but the bulk path has no counterpart. Third, the break on the first failure means rows ticked further down are never attempted. The message does not say which row failed or how many went through before it.

Here is an example. Take a page showing codes 10, 11 and 12, with 10 and 12 ticked, and say the business layer refuses to delete 10. Under the present lines, 10 throws, the generic error appears and the loop breaks, so 12 is never tried. The user sees one error and cannot tell whether anything was deleted. Under the new lines, 10 fails and is recorded, 12 is deleted, and the message reads "Se eliminaron 1 de 2 archivo(s). No se pudieron eliminar los códigos: 10. Consulte a su administrador". With the same page and nothing ticked, the present code quietly rebinds. The new code says "Seleccione al menos un archivo para eliminar" and returns without touching the data.

The change therefore counts three things while walking the rows: how many are ticked, how many deletions succeed, and the codes of the failed ones as a comma-separated string. The failed codes are read from cell 1 as text, the same cell the delete already converts. Keeping the text means the message shows exactly what the user sees in the grid. The catch no longer breaks, so every ticked row gets its own attempt. Each delete is an independent business-layer call, so continuing after one failure loses nothing. Stopping early was never protecting the remaining rows; it only hid them.

I also pull the checkbox test into a small private helper, EstaSeleccionada, that takes a GridViewRow. It keeps the same direct cast of Controls[1] in cell 7. A row whose template is built differently will throw an invalid cast exactly as it does now; I am not loosening that into a silent false. The helper keeps the loop readable and gives the template assumption one clearly commented home. I considered searching the cell's controls for the first CheckBox, but that would quietly change what counts as the selection control. It is not what this task is about.

The summary message is built in the file's own way: plain Spanish text concatenated and passed to Mensaje.MessageBox along with this. When nothing failed, it shows just the number deleted. When something failed, it shows deleted-of-ticked plus the failed codes, and keeps the "consulte a su administrador" advice the old error carried. Only one MessageBox is raised per click. That avoids stacking several registered scripts in a single callback, which the old code could not do either, since it broke after the first error.

Paging needs care. Only the current page's rows are visited; that stays as it is, and the comment says so. If every row on a later page is deleted, rebinding with the same PageIndex would point past the new end of the data. So when eliminados equals gvw_Datos.Rows.Count and PageIndex is above 0, I step PageIndex back by one before CargarData. Rows.Count is still the pre-reload count at that point, because CargarData runs afterwards. On page 0 nothing moves, since there is no earlier page. A partial deletion keeps the user on the same page, as today. I deliberately do not reuse ActualizarData here. It resets to page 0, which is right for the single-record delete from the edit panel but would throw away the user's position in the list.

The nothing-ticked branch returns before CargarData. Nothing changed, so the grid's current binding from viewstate is still correct, and skipping the reload avoids a pointless round trip to the business layer. That branch does not look at paging, so the page stays where it is.

In viewer mode btn_Delete is hidden in Page_Load, so the handler is not reachable there, and nothing in RowCreated needs to change. Column 7 is hidden by CSS only in that mode. That is why reading it stays harmless in either case.

The file header describes the page's behaviour in prose, including bulk delete being hidden in viewer mode. I extend it with one sentence saying that bulk delete attempts every ticked row on the page and reports what was removed and what failed, so the summary at the top stays true. The comment inside btn_Delete_Click about the first failure stopping the loop becomes false. I replace it with one that describes the continue-and-report behaviour.

A test should pin down several cases: no rows ticked (message shown, no EliminarArchivos call); all ticked rows succeeding (count message, one call per ticked row); a failure in the middle (later rows still attempted, failed codes listed in grid order, separated by ", "); and every row deleted on page 2 (PageIndex goes to 1 before rebinding), while the same situation on page 0 leaves PageIndex at 0.

@@ -5,7 +5,8 @@
  * from the modoForm value in ViewState. When the from query string is present, the page acts as a
  * viewer: adding and bulk delete are hidden, column 6 is shown, and btn_Editar_Click returns to
  * search or favourites. Downloads go through the grid's delete event, which passes the row's path
- * and name to Descargar_Form.aspx in session state.
+ * and name to Descargar_Form.aspx in session state. Bulk delete tries every checked row on the
+ * current page, then reports how many files were removed and which codes could not be.
  */
 #region NameSpaces
 using System;
@@ -259,28 +260,55 @@
 		gvw_Datos.UpdateAfterCallBack = true;
 	}
 
+	// The checkbox is taken as the second control of cell 7, where the grid's template places it.
+	private bool EstaSeleccionada(GridViewRow fila)
+	{
+		return ((CheckBox)fila.Cells[7].Controls[1]).Checked;
+	}
+
 	protected void btn_Delete_Click(object sender, EventArgs e)
 	{
+        // Only the current page's rows are visited. Every checked row is attempted, so a failure
+        // no longer stops the rest; the user is then told how many were deleted and which codes
+        // could not be.
+        int seleccionados = 0;
+        int eliminados = 0;
+        String fallidos = String.Empty;
+
         for (int i = 0; i < gvw_Datos.Rows.Count; i++)
         {
-            // The checkbox is taken as the second control of cell 7, and only the current page's
-            // rows are visited. The first failure stops the loop, earlier deletions stay, and the
-            // grid reloads either way.
-            if (((CheckBox)gvw_Datos.Rows[i].Cells[7].Controls[1]).Checked)
-            {
-                try
-                {
-                    objArchivosBL.EliminarArchivos(Convert.ToInt32(gvw_Datos.Rows[i].Cells[1].Text));
-                }
-                catch (Exception ex)
-                {
-                    Mensaje.MessageBox("Error al eliminar, consulte a su administrador", this);
-                    break;
-                }
-
-            }
-
-        }
+            if (!EstaSeleccionada(gvw_Datos.Rows[i]))
+                continue;
+
+            seleccionados++;
+            String codigo = gvw_Datos.Rows[i].Cells[1].Text;
+            try
+            {
+                objArchivosBL.EliminarArchivos(Convert.ToInt32(codigo));
+                eliminados++;
+            }
+            catch (Exception ex)
+            {
+                fallidos += (fallidos.Length == 0 ? String.Empty : ", ") + codigo;
+            }
+        }
+
+        if (seleccionados == 0)
+        {
+            Mensaje.MessageBox("Seleccione al menos un archivo para eliminar", this);
+            return;
+        }
+
+        // When every row of a later page is gone, step back one page so the grid does not land
+        // past the end of the data.
+        if (eliminados == gvw_Datos.Rows.Count && gvw_Datos.PageIndex > 0)
+            gvw_Datos.PageIndex = gvw_Datos.PageIndex - 1;
+
+        if (fallidos.Length == 0)
+            Mensaje.MessageBox("Se eliminaron " + eliminados + " archivo(s)", this);
+        else
+            Mensaje.MessageBox("Se eliminaron " + eliminados + " de " + seleccionados + " archivo(s). No se pudieron eliminar los códigos: " + fallidos + ". Consulte a su administrador", this);
+
         CargarData();
 	}
 	protected void btn_Editar_Click(object sender, EventArgs e)
